The data source factory can't change a server's port in a way that takes effect on its own. Setting the port only updates the live configuration. The new port is used only if the server name is set again afterwards. If the name is set first and the port second, the reconnect happens on the old port and the new one stays pending. Callers need a single call that takes both the server name and the port. It should reconnect at most once, using both new values. A concurrent first access must never build a data source from only one of them.

Today the factory keeps three settings: the database name, the server name and the server port. The first access to `DataSource` reads all three under `_instanceLockObject` and connects. After that, each setter acts on the live configuration in its own way. A different database name drops the data source. The server name writes `Ip` and `IsLocal` and reconnects whenever the mode flips or the new value is a server. The port writes `Configuration.Port` and nothing else.

The comment on the port setter states the consequence. The port takes effect only when the server name is set next. The callers that configure a database server set the port first and the name second, and the port setter's comment relies on that order.

Take a live data source in server mode on "db1" with port 5432. Setting `DBServerPort = 6000` writes 6000 into the configuration, and the connection stays on 5432. Nothing in the factory will move it until someone assigns `DBServerName = "db1"` again. That assignment reconnects because the mode is non-local.

Reversing the order is worse. `DBServerName = "db2"` reconnects with port 5432. The following `DBServerPort = 6000` only records 6000, so the live connection points at the wrong port, and the configuration claims otherwise.

There is also a narrower gap. The setters take no lock, while the getter builds the data source under `_instanceLockObject` from `DBServerName` and `DBServerPort`. A thread that does the first access between two setter calls builds a data source from a new name and an old port, or the other way round.

I want one public method, `SetServer(string serverName, int port)`, that records both values and applies them together. With a live data source it writes the port into the configuration first and then applies the name. If the reconnect rule fires, it reconnects once, already on the new port. Because it runs under the same lock object as the first-access path, that path sees either both old values or both new ones. C# `lock` is re-entrant for the same thread, so taking it here cannot deadlock with the getter on one thread.

The reconnect rule itself should not be copied. The body of the `DBServerName` setter moves into a private helper, `ApplyServerName`, which both the setter and `SetServer` call. The helper keeps the exact logic. It remembers the previous `IsLocal`, writes `Ip`, recomputes `IsLocal` from the name, and calls `ReConnect` and `RefreshDataSets` when the mode changed or the new mode is a server. The original used `string.IsNullOrEmpty(DBServerName)` right after assigning the backing field, which equals testing the passed value. The helper tests its parameter. In `SetServer` the parameter is the same value just stored in `_dBServerName`, so the result is identical.

I considered making the port setter itself reconnect in server mode. That would fix the port-only case but change what existing code gets. The port-then-name sequence used for server configuration would then reconnect twice. A test that sets only the port would start reconnecting at a moment it does not today. A separate combined call leaves every current setter sequence exactly as it behaves now.

I also considered writing `Port` inside the helper so the name setter pushes it too. `_dataSource` is a public field, though, and the name setter has never touched `Port`. Keeping the port write in `SetServer` alone means the name setter changes nothing it did not change before.

Here is what the new method does in each case. `SetServer("db1", 6000)` on a live server-mode source writes 6000, keeps `IsLocal` false, and reconnects once on 6000. On a live local source the same call flips `IsLocal` from true to false and reconnects once, again on 6000. `SetServer(null, 0)` on a live local source stores both values and does not reconnect, just as `DBServerName = null` does today. Before the first access, the call only stores the two fields, and the getter later builds from them.

The method does not validate the port. The existing setter accepts any int, and tests set it to 0, so I will not introduce a rule or message the factory has never had. It also does not touch the database name, whose drop-and-rebuild path stays in its own setter.

The comments need to follow the change. The file header gains a sentence on the combined call. The lock field gets a note that it now also guards the paired update. The getter's comment mentions that name and port set together are never read half-applied. The port setter's comment says the new port also takes effect at once through `SetServer`.

A test should cover four things. A port-only change in server mode through `SetServer` leaves `Configuration.Port` equal to the new value, and the source is still connected. A call with a null name on a local source keeps `IsLocal` true and does not reconnect. Calling it before the first `DataSource` access makes the built configuration carry both values. The existing sequences of separate setters still produce the same `IsLocal`, `Ip` and `Port` values as before.

@@ -4,7 +4,9 @@
  * on a shared lock object. The data source takes DataBaseName (defaulting to "ERPDB"),
  * DBServerName and DBServerPort as they are at that moment. Later setter calls either change the
  * live configuration, reconnect it, or drop it so the next DataSource access rebuilds it. An empty
- * server name means local mode.
+ * server name means local mode. SetServer assigns the server name and port together, so a port
+ * change in server mode takes effect without setting the server name again, and the connection
+ * is renewed at most once for both values.
  */
 using ERP.Model;
 using System;
@@ -14,6 +16,8 @@
     public class DataSourceFactory
     {
         private static DataSourceFactory _instance;
+        // Guards creation of the factory and of the data source, and the paired update made by
+        // SetServer.
         private static object _instanceLockObject = new object();
 
         public ERPDataSource _dataSource;
@@ -52,7 +56,8 @@
                         {
                             // Settings assigned before the first access are used here. For
                             // example, with DBServerName null, IsLocal becomes true and Ip stays
-                            // null.
+                            // null. SetServer takes the same lock, so a name and port set
+                            // together are never read half-applied.
                             _dataSource = new ERPDataSource(DataBaseName ?? "ERPDB");
                             _dataSource.Configuration.Ip = DBServerName;
                             _dataSource.Configuration.IsLocal = string.IsNullOrEmpty(DBServerName);
@@ -98,20 +103,28 @@
                 _dBServerName = value;
                 if (_dataSource != null)
                 {
-                    // Holds the previous IsLocal value: switching between local and server mode
-                    // reconnects, and so does any server name (its address or port may be new).
-                    var isLocalChanged = _dataSource.Configuration.IsLocal;
-                    _dataSource.Configuration.Ip = value;
-                    _dataSource.Configuration.IsLocal = string.IsNullOrEmpty(DBServerName);
-                    // Local to server "db1" flips IsLocal from true to false and reconnects.
-                    // Server to server stays non-local and reconnects. Null to empty stays local
-                    // and does not reconnect.
-                    if (isLocalChanged != _dataSource.Configuration.IsLocal || !_dataSource.Configuration.IsLocal)
-                    {
-                        _dataSource.ReConnect();
-                        _dataSource.RefreshDataSets();
-                    }
+                    ApplyServerName(value);
                 }
+            }
+        }
+        /// <summary>
+        /// Pushes the server name into the live configuration and reconnects when needed. The
+        /// caller has already checked that _dataSource is not null.
+        /// </summary>
+        private void ApplyServerName(string serverName)
+        {
+            // Holds the previous IsLocal value: switching between local and server mode
+            // reconnects, and so does any server name (its address or port may be new).
+            var isLocalChanged = _dataSource.Configuration.IsLocal;
+            _dataSource.Configuration.Ip = serverName;
+            _dataSource.Configuration.IsLocal = string.IsNullOrEmpty(serverName);
+            // Local to server "db1" flips IsLocal from true to false and reconnects.
+            // Server to server stays non-local and reconnects. Null to empty stays local
+            // and does not reconnect.
+            if (isLocalChanged != _dataSource.Configuration.IsLocal || !_dataSource.Configuration.IsLocal)
+            {
+                _dataSource.ReConnect();
+                _dataSource.RefreshDataSets();
             }
         }
         private int _dBServerPort;
@@ -125,8 +138,29 @@
                 {
                     // The port is updated on the live configuration without reconnecting; it takes
                     // effect when the server name is set next (DatabaseConfigurationService sets
-                    // the port first).
+                    // the port first), or at once when it is passed to SetServer.
                     _dataSource.Configuration.Port = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the server name and port in one step. With a live data source the port is written
+        /// first and the server name applied afterwards, so a reconnect, when one happens, already
+        /// uses the new port and happens at most once. A null or empty name selects local mode.
+        /// The lock keeps a concurrent first DataSource access from seeing only one of the two
+        /// values.
+        /// </summary>
+        public void SetServer(string serverName, int port)
+        {
+            lock (_instanceLockObject)
+            {
+                _dBServerName = serverName;
+                _dBServerPort = port;
+                if (_dataSource != null)
+                {
+                    _dataSource.Configuration.Port = port;
+                    ApplyServerName(serverName);
                 }
             }
         }
